The document upload action can only send a file that already exists on disk. A caller that holds a document in memory, or receives it from another source, has to write a temporary file first and clean it up afterwards. Let the action also accept an open stream together with a document name. Uploads by file path must behave exactly as they do now.

GetContent always gets its bytes the same way: it opens a FileStream on _fileName, takes the length as the buffer size and wraps both in a StreamContent. So _fileName has two jobs, being the path to open and, probably, the name that goes out in the part headers built just below. A caller with a generated PDF in a MemoryStream has no way in, although StreamContent itself only needs a Stream. The limit lies in how the action gets its input, not in the request.

I add a second constructor that takes the stream as its third argument and the document name as its fourth, and passes the rest on to the existing constructor. A separate overload is clearer than one more optional parameter on the path version, where a caller could pass a path and a stream and not know which one wins. The service's UploadDocument method passes a string in third position, so its call still binds to the path constructor. That service method does not offer streams yet; exposing them there is a separate step.

The buffer size needs care. The file branch casts Length to int, but a supplied stream may not be seekable, and reading Length on such a stream throws NotSupportedException. For supplied streams I therefore use the StreamContent constructor without a buffer size, which falls back to the library default. The file branch keeps its length-based size, since uploads by path are meant to stay as they are.

Take a MemoryStream of 3 bytes with the name "scan.pdf", and no such file in the working directory. Today the only thing I can pass is the name, and opening it throws FileNotFoundException. With the new constructor the file system is never touched and the 3 bytes become the part's body. For a real 2048-byte file passed by path, the buffer size is 2048 before and after. A null stream would slip through the fallback and open the name as a path, which would be a confusing failure or even the wrong document, so the new constructor rejects it with ArgumentNullException.

Two points belong in the constructor's documentation. Reading starts at the stream's current position, so someone who has just filled a MemoryStream must rewind it first. The stream is also closed when the content is disposed, just as the file stream is now, which means one action instance serves one upload; I still have to check that the client does not ask for the content twice. Tests should pin down that a MemoryStream's bytes arrive in the content, that a non-seekable stream works, that a null stream throws, and that a path upload still yields the file's bytes.

@@ -18,6 +18,28 @@
         private readonly string _oclcRequest;
         private readonly string _oclcAuthorization;
         private string _oclcPassword;
+        private readonly Stream _documentStream;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UploadDocument"/> class that uploads an open stream
+        /// instead of a file on disk.
+        /// </summary>
+        /// <param name="oclcAuthorization">The OCLC authorization.</param>
+        /// <param name="oclcPassword">The OCLC password.</param>
+        /// <param name="documentStream">The document, read from its current position and closed after the upload.</param>
+        /// <param name="fileName">Name of the document; its extension determines the content type.</param>
+        /// <param name="transactionNumber">The transaction number.</param>
+        /// <param name="oclcRequest">The OCLC request.</param>
+        public UploadDocument(string oclcAuthorization, string oclcPassword, Stream documentStream, string fileName, string transactionNumber = "", string oclcRequest = "")
+            : this(oclcAuthorization, oclcPassword, fileName, transactionNumber, oclcRequest)
+        {
+            // Without a stream GetContent would open fileName from disk, which is not what was asked for.
+            if (documentStream == null)
+            {
+                throw new ArgumentNullException("documentStream");
+            }
+            _documentStream = documentStream;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UploadDocument"/> class.
@@ -70,12 +92,14 @@
         {
             var multiPartFormDataContent = new MultipartFormDataContent();
             // The stream is handed to StreamContent and not disposed here, so it stays open until
-            // the returned content is disposed.
-            var fileStream = new FileStream(_fileName, FileMode.Open, FileAccess.Read);
+            // the returned content is disposed. The same holds for a stream supplied by the caller.
+            var stream = _documentStream ?? new FileStream(_fileName, FileMode.Open, FileAccess.Read);
             // The cast to int sets the buffer size from the file length; a file over int.MaxValue
-            // bytes would overflow this value.
-            var readLength = (int)fileStream.Length;
-            var streamContent = new StreamContent(fileStream, readLength);
+            // bytes would overflow this value. A supplied stream may not report its length, so it
+            // gets the default buffer size.
+            var streamContent = _documentStream == null
+                ? new StreamContent(stream, (int)stream.Length)
+                : new StreamContent(stream);
 
             // The field name "userfile" is what the service reads the document from. Only two
             // placeholders are used, so the MIME type argument does not appear in the header.
